The example always plays all three scenarios back to back. Someone who wants to look at one of them, such as the crouch-in-a-bush case at night, has to sit through the others and dig its lines out of the combined output. Anything typed on the command line is ignored. It should be possible to name the scenarios to play by number. With no arguments the example should still play everything, exactly as it does now. A wrong argument should print the numbered scenario list and stop before any world is loaded.

Right now `Main` takes no parameters. It loads the plugin, spawns the player and then calls `Play` three times with inline titles, setup lambdas and durations of 4, 4 and 6 seconds. Each run therefore prints all three blocks, fourteen game seconds of lines in all. Anything typed after the program name is dropped, because the entry point has no `string[] args` to receive it.

The class summary already says each scenario resets crouch, position and weather in its own setup instead of relying on a fresh start. That is the property that makes skipping safe. The bush scenario sets crouch and position itself. The walk-up scenario sets crouch, walk, position and move direction. After each scenario, `Play` resets movement and walking. So running scenario 2 or 3 on its own puts the player in the same state as when it follows the earlier ones. What is missing is a way to ask for that.

I'll let `Main` accept `string[] args` and read them as 1-based scenario numbers. With no arguments, every scenario is selected, so the default run is unchanged. Arguments like "2" or "1 3" select only those. A value that is not a whole number from 1 to the scenario count makes the program print a usage line followed by the numbered titles, set `Environment.ExitCode` to 1 and return. It does this before `World.Load` runs, so a typo neither loads the plugin nor opens a world.

To number the titles in the usage text without repeating them, the three title strings move into a static `Titles` array. The `Play` calls then pass a scenario number instead of a title string. `Play` takes the selection set and the number, returns at once if the number is not selected, and otherwise prints "== " plus `Titles[number - 1]`. The header line keeps its current form, so the output of a full run matches today's word for word.

I considered the other shape the code suggests: a list of scenario objects that `Main` filters and then loops over. That would rewrite all three call sites and put the lambdas inside a collection initialiser, a much larger reshuffle than the feature needs. Guarding inside `Play` leaves each scenario's setup exactly where it is. The number sits next to the lambda it belongs to, and `Play` is private, so changing its signature affects nothing else.

The parsing goes into a small `ParseSelection(args, count)` that returns a `HashSet<int>`, or null for bad input. Null as the failure signal keeps the usage printing in `Main`, next to the early return. The set quietly absorbs a repeated number, so "2 2" plays scenario 2 once. Scenarios always run in the order `Main` lists them, whatever order the arguments come in, because selection only gates the fixed calls. I'll say so in the method's summary so nobody expects "3 1" to reverse them.

For input validation, `int.TryParse` handles non-numbers. The explicit `n < 1 || n > count` test rejects 0, negatives and anything past the last scenario. A null `args` is treated like an empty array, which only matters if something calls `Main` directly. `out int n` fits the file, since it already uses C# 7 pattern matching in `ai is MonsterAI m`.

Some things deliberately stay as they are. The player is still spawned with "ArmorLeatherLegs" at the origin whatever the selection. The "Settings:" line is still printed once the world opens. `CloseWorld` and `Unload` still run at the end. A run that selects one scenario is otherwise the same program with the other two `Play` calls returning early.

Here is a concrete case: the argument "2". Today that string is ignored, and the output is the noon block (4 seconds × 4 creatures), then the bush block, then the walk-up block (6 seconds × 1 Greydwarf). Afterwards the output is the "Settings:" line followed only by "== Crouching still in a bush at night" and its sixteen creature lines. The player is crouched at the origin under 0.2 ambient light, just as when that scenario runs second.

A second case: the argument "4". Today the program would play all three scenarios. Afterwards it prints "Usage: give the numbers of the scenarios to play, or none to play them all." followed by "  1  Standing in the open at noon", "  2  Crouching still in a bush at night" and "  3  Walking up behind a creature", and exits with code 1 without ever calling `World.Load`.

Some comments also need adjusting. The file header says the program plays the player through three situations, which is no longer always true, so it should mention the command-line choice. The class summary should note that the independent setups are what make a single scenario safe to pick. The `Play` summary gains a sentence saying unselected scenarios are skipped. The comment in `Play` about removing a scenario's creatures and bushes stays true, because that cleanup only runs for a scenario that actually played.

A check of this should pin down several things. No arguments still produces all three blocks in order with unchanged headers. "3 1" runs scenario 1 before scenario 3. "2 2" runs scenario 2 once. "0", "4", "-1" and "two" each print the usage list with exit code 1 and never reach the "Settings:" line.

@@ -1,5 +1,6 @@
 // Starts the plugin in a small stand-in world and plays the player through three situations,
-// printing every game second what the game's own senses answered for each creature.
+// printing every game second what the game's own senses answered for each creature. Scenario
+// numbers given on the command line play only those; with none, all three play.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,19 +10,42 @@
 {
     /// <summary>
     /// Plays three scenarios in order on one world and one player, so each setup resets crouch,
-    /// position and weather itself rather than relying on a fresh start.
+    /// position and weather itself rather than relying on a fresh start. That is also what lets a
+    /// single scenario be picked by number and played on its own.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Scenario titles in play order; scenario n on the command line is Titles[n - 1].
+        /// </summary>
+        private static readonly string[] Titles =
         {
+            "Standing in the open at noon",
+            "Crouching still in a bush at night",
+            "Walking up behind a creature",
+        };
+
+        public static void Main(string[] args)
+        {
+            // The arguments are checked before the plugin loads, so a mistyped number stops the
+            // run without opening a world.
+            HashSet<int> chosen = ParseSelection(args, Titles.Length);
+            if (chosen == null)
+            {
+                Console.WriteLine("Usage: give the numbers of the scenarios to play, or none to play them all.");
+                for (int n = 1; n <= Titles.Length; n++)
+                    Console.WriteLine("  " + n + "  " + Titles[n - 1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The plugin is loaded before Open builds the network, scene and HUD, and its settings
             // sit under BepInEx/config in the working directory.
             World world = World.Load(Directory.GetCurrentDirectory()).Open();
             Console.WriteLine("Settings: " + world.Plugin.Config.ConfigFilePath);
             Player player = world.SpawnPlayer(Vector3.zero, "ArmorLeatherLegs");
 
-            Play(world, "Standing in the open at noon", w =>
+            Play(world, chosen, 1, w =>
             {
                 // Ambient 2 is the top of the 0..2 range that EnvironmentUtils.GetAmbientLight
                 // clamps to; the night scenario uses 0.2.
@@ -31,7 +55,7 @@
                 return Creatures(w, Vector3.back);
             }, 4);
 
-            Play(world, "Crouching still in a bush at night", w =>
+            Play(world, chosen, 2, w =>
             {
                 w.Weather("Clear", 0.2f, 0.001f);
                 w.Bush(Vector3.zero);
@@ -40,7 +64,7 @@
                 return Creatures(w, Vector3.back);
             }, 4);
 
-            Play(world, "Walking up behind a creature", w =>
+            Play(world, chosen, 3, w =>
             {
                 w.Weather("Clear", 1f, 0.001f);
                 player.SetCrouch(false);
@@ -54,6 +78,27 @@
 
             world.CloseWorld();
             world.Unload();
+        }
+
+        /// <summary>
+        /// Turns the command-line arguments into the set of scenario numbers to play. No arguments
+        /// select every scenario; anything that is not a whole number from 1 to count gives null.
+        /// Repeated numbers play once, and scenarios always play in Main's order, not argument order.
+        /// </summary>
+        private static HashSet<int> ParseSelection(string[] args, int count)
+        {
+            HashSet<int> chosen = new HashSet<int>();
+            if (args == null || args.Length == 0)
+            {
+                for (int n = 1; n <= count; n++) chosen.Add(n);
+                return chosen;
+            }
+            foreach (string arg in args)
+            {
+                if (!int.TryParse(arg, out int n) || n < 1 || n > count) return null;
+                chosen.Add(n);
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -73,11 +118,13 @@
 
         /// <summary>
         /// Each printed second is one Step(1f), which World.Step runs as twenty 0.05 s frames.
+        /// A scenario whose number is not in chosen is skipped without touching the world.
         /// </summary>
-        private static void Play(World world, string title, Func<World, List<BaseAI>> setUp, int seconds)
+        private static void Play(World world, HashSet<int> chosen, int number, Func<World, List<BaseAI>> setUp, int seconds)
         {
+            if (!chosen.Contains(number)) return;
             Console.WriteLine();
-            Console.WriteLine("== " + title);
+            Console.WriteLine("== " + Titles[number - 1]);
             List<BaseAI> creatures = setUp(world);
             Player player = world.Player;
             long id = player.GetPlayerID();
